The label-type dropdown is not in numeric order for every vendor. For HzHaoFang it lists keys 2, 4, 3, because the list follows the Dictionary's enumeration order. Label types should always come out sorted by key, so the settings screen is consistent and predictable.

GetLempType fills a Dictionary in the branch for the current GlobalSetting.cj and returns dicType.ToList(). The order of the list is therefore whatever order the Dictionary enumerates in. In practice that is insertion order, but the Dictionary contract does not promise it. The HzHaoFang branch adds key 2, then 4, then 3, and its own comment admits this. So the settings combo that gets this list, which the settings form fills through AddCombo("LempType", ...), shows 扫描枪转接器, 一窗标签, 巷道灯 in that order. Every other vendor's branch happens to be written in ascending order, so only HzHaoFang shows the problem today. Nothing stops a future branch from repeating it.

Reordering the Add calls alone would fix HzHaoFang, but it still relies on an enumeration order the type does not guarantee. I will sort at the single return point with OrderBy on the key; System.Linq is already imported. I will also put the HzHaoFang adds in numeric order and fix its comment, which would otherwise still say they are out of order. GetLempShine is different: it puts 0 and the positive periods first and the negative display modes last. That grouping looks deliberate, so I leave it alone. GetLempColor and GetTaskType are already written in ascending order, so they are outside this task.

The keys and texts do not change, only the order. For ShangShang the result stays 0 through 7, then 10, 11, 12. FenveDex stays 8, 9. SzRyb and CALRILIN stay the single key 4. An unknown cj still gives an empty list. For HzHaoFang, today's [(2, 扫描枪转接器), (4, 一窗标签), (3, 巷道灯)] becomes [(2, 扫描枪转接器), (3, 巷道灯), (4, 一窗标签)]. I still have to check that AddCombo binds by Key rather than by list index. It probably does, since the ShangShang keys have a gap at 8 and 9.

A test should set cj to HzHaoFang and assert that the keys come back as 2, 3, 4. It should also set cj to ShangShang and assert the full key sequence is unchanged.

@@ -48,10 +48,10 @@
             }
             else if (GlobalSetting.cj == EBqCj.HzHaoFang)
             {
-                // HzHaoFang reuses keys 2, 3 and 4 with shorter names, added out of numeric order.
+                // HzHaoFang reuses keys 2, 3 and 4 with shorter names.
                 dicType.Add(2, "扫描枪转接器");
+                dicType.Add(3, "巷道灯");
                 dicType.Add(4, "一窗标签");
-                dicType.Add(3, "巷道灯");
             }
             else if (GlobalSetting.cj == EBqCj.SzRyb)
             {
@@ -63,7 +63,10 @@
                 dicType.Add(4, "一窗标签");
             }
             // A cj value outside the five branches yields an empty list, not an error.
-            return dicType.ToList();
+            // The list is sorted by key so the combo shows the label types in numeric order
+            // whatever the insertion order above; Dictionary enumeration order is not
+            // guaranteed by its contract.
+            return dicType.OrderBy(kv => kv.Key).ToList();
         }
         /// <summary>
         /// 标签电子货位任务类型
